In the container view model, subscribing and unsubscribing each carry their own copy of the same loop over the children, including the rule for which status to return, so a future fix to one can easily miss the other. The places where a child is only called if it supports an optional interface (error callback setup, state refresh, flag reset) hide that condition in a cast followed by a null-conditional call. State the status rule once, and make it plain which children are called. Results, call order and the public methods must stay as they are.

InitiateSubscriptionAsync and UnsubscribeAsync are the same method apart from one call. Both start from a successful status, walk a ToList copy of ItemList, await one child at a time, replace the status when a child returns a non-null status that is not successful, and return what is left. The comment in the second even says it follows the same rule as subscribing, which admits that the rule lives in two places and is held together only by prose.

That rule is worth stating once because it is not obvious. Every child is tried even after a failure, the last failure wins rather than the first, and a null status counts as success. If someone later decides that the first failure should be returned, they have to remember both loops, and nothing in the code would complain if they changed only one.

The second awkwardness is the cast followed by a null-conditional call. RefreshState and ResetFlags visit every child, cast it with as, and call through ?. on the result. The filter, only IDynamicItem children, is the point of the loop, yet it sits in the punctuation of the innermost line. PopulateItemsAsync does the same with IItemErrorCallback when it hands itself to a child as the error callback.

For the status loops I move the body into one private async method, CallItemsAsync, which takes the call to make as a Func from ICompareViewModel to Task<Status>. The two public methods become one-line expressions that say only which call they make. A flag choosing between subscribing and unsubscribing would also remove the copy, but it would put a branch inside the loop and read worse than a lambda naming the method. Running the calls together with Task.WhenAll would be shorter still, but the children would no longer be handled strictly one after another, so I leave that alone.

Both public methods lose the async keyword and return the helper's task directly. The signature that callers and overriding classes see is still Task<Status>, because async is not part of it. Exceptions do not change either: the helper is itself async, so a child that throws, even before its first await, still faults the returned task instead of throwing at the call. The page container awaits UnsubscribeAsync, and that keeps working as it does today.

Take three children where the first returns a failing status S1, the second returns null and the third returns a failing status S2. Under the present subscribe loop the status goes from successful to S1, stays S1 past the null, and ends as S2. In CallItemsAsync the same three steps happen in the same order, so the result is S2 again. If all three succeed or return null, both forms give the initial status built with StatusType.Successful and true, and an empty list gives the same.

For RefreshState and ResetFlags I put OfType<IDynamicItem>() in the loop header, so the filter stands where the reader looks for what is being iterated. OfType skips null entries and entries of other types, which is exactly what the cast and ?. do between them. With two children, one implementing IDynamicItem and one not, the present loop runs twice and calls RefreshState once; the new loop runs once and makes that same call. The tab control overrides both methods and calls the base versions, so they stay virtual with the same signatures.

I keep ToList ahead of OfType on purpose. OfType is lazy, so applying it straight to ItemList would enumerate the live collection while the children are being refreshed, and a child that caused the list to change could break the loop. Taking the copy first means the loop still works on a fixed set, as it does now.

In PopulateItemsAsync the filter cannot go into the loop header, because every item has to be added to the new collection whether or not it takes a callback. There I use an is pattern with a named variable and a braced if. The item still gets its callback before it is added, and an item without the interface is still added untouched.

A test should pin the parts that a shared loop could quietly bend. For both subscribing and unsubscribing, I would use a failing child, then a child returning null, then another failing child, and check that all are called in order and that the last failure comes back. It is also worth checking that each public method reaches its own call on the child, since swapping the two lambdas would still compile. For the other loops, one child with the optional interface and one without are enough: the first receives the call, and the second is passed over but still ends up in the list after populating.

@@ -133,7 +133,11 @@
                 // OnErrorNotify.
                 foreach (var item in result.Data)
                 {
-                    (item as IItemErrorCallback)?.SetErrorNotificationCallback(this);
+                    if (item is IItemErrorCallback callbackItem)
+                    {
+                        callbackItem.SetErrorNotificationCallback(this);
+                    }
+
                     items.Add(item);
                 }
 
@@ -273,31 +277,22 @@
             }
         }
 
-        public override async Task<Status> InitiateSubscriptionAsync()
+        public override Task<Status> InitiateSubscriptionAsync() => CallItemsAsync(item => item.InitiateSubscriptionAsync());
+
+        public override Task<Status> UnsubscribeAsync() => CallItemsAsync(item => item.UnsubscribeAsync());
+
+        /// <summary>
+        /// Makes the given call on every child, one after another, and sums up the statuses the
+        /// children return.
+        /// </summary>
+        private async Task<Status> CallItemsAsync(Func<ICompareViewModel, Task<Status>> call)
         {
             var status = new Status(null, StatusType.Successful, true);
             // Every child is tried even after a failure; the last failing status is returned, and
             // null statuses count as success.
             foreach (var item in ItemList.ToList())
             {
-                var itemStatus = await item.InitiateSubscriptionAsync().ConfigureAwait(false);
-                if (itemStatus != null && !itemStatus.IsSuccessful)
-                {
-                    status = itemStatus;
-                }
-            }
-
-            return status;
-        }
-
-        public override async Task<Status> UnsubscribeAsync()
-        {
-            var status = new Status(null, StatusType.Successful, true);
-            // Same rule as subscribing: every child is unsubscribed and the last failure is
-            // returned.
-            foreach (var item in ItemList.ToList())
-            {
-                var itemStatus = await item.UnsubscribeAsync().ConfigureAwait(false);
+                var itemStatus = await call(item).ConfigureAwait(false);
                 if (itemStatus != null && !itemStatus.IsSuccessful)
                 {
                     status = itemStatus;
@@ -325,18 +320,18 @@
         {
             // Only IDynamicItem children are refreshed; nested containers pass the call down to
             // their own items.
-            foreach (var item in ItemList.ToList())
-            {
-                (item as IDynamicItem)?.RefreshState();
+            foreach (var dynamicItem in ItemList.ToList().OfType<IDynamicItem>())
+            {
+                dynamicItem.RefreshState();
             }
         }
 
         public virtual void ResetFlags()
         {
             // Reaches nested containers the same way RefreshState does.
-            foreach (var item in ItemList.ToList())
-            {
-                (item as IDynamicItem)?.ResetFlags();
+            foreach (var dynamicItem in ItemList.ToList().OfType<IDynamicItem>())
+            {
+                dynamicItem.ResetFlags();
             }
         }
 
